The exception tests check codes, messages and inner-exception identity, but not the text these exceptions produce when they are logged. Nothing guards that a logged TUGeneralException or ProxySoapException still names its own type and the underlying cause. The version test also calls `.Copyright` on an attribute it never checked, so a missing copyright stamp fails with a bare NullReferenceException instead of a clear assertion. The tests should pin down the logged text of these exceptions, including the stack trace a rethrown exception carries. A failing stamp check should point at the missing attribute.

These tests cover the proxy exception types and the assembly stamp. For the exceptions they only look at structured members: `ErrCode`, `SoapCode`, `Message`, `InnerException` and reference identity after `GetWrappedServerException`. When one of these exceptions reaches a log, though, the operator sees `ToString()`. That text is where the outer type, the message and the chained inner cause show up. No test covers it today. An override of `ToString` in the proxy exception hierarchy that drops the inner exception, or prints only the error code, would pass every test while making a logged "share is offline" failure unreadable.

The stamp test has a related weakness. It calls `assembly.GetCustomAttribute<AssemblyCopyrightAttribute>().Copyright` in one expression. If the build stops emitting the copyright attribute, `GetCustomAttribute` returns null. The test then dies with a NullReferenceException inside `Assert.Equal`'s argument list, and the failure output says nothing about which attribute is missing. I want to pull the attribute into a local and `Assert.NotNull` it before comparing `.Copyright`. The comparison itself stays exactly as strict: `VersionInfo.CopyRightFrom2026` against the attribute's text.

For the logged-text checks I want one small private helper. It takes the outer and inner exception and asserts three things. The outer `ToString()` must start with the outer type's full name, and it must contain both the inner type's full name and the inner message. This follows the default `Exception.ToString` layout: the class name first, then the message, then " ---> " followed by the inner exception's own text. The helper is the same for `TUGeneralException` and `ProxySoapException`, so two copies of three asserts would be noise. I check the type names and the message rather than the whole string, because the stack-trace part is empty for exceptions that were never thrown and varies by runtime. An exact match would be brittle for no gain.

In the general-exception test the helper runs right after `Assert.Same(inner, ex.InnerException)`. Take the example already in that test: an `IOException` with message "share is offline", wrapped with `SRV_NOT_FOUND`. Today only the message and identity are checked. With the helper, `ex.ToString()` must begin with the full name of `TUGeneralException` and contain "System.IO.IOException" and "share is offline". The SOAP test currently never checks that the inner exception is kept at all, only that its message was copied. So there I add `Assert.Same(inner, ex.InnerException)` as well as the helper call. For a code of `STR_TUSOAPCODE` plus "1013" and an `InvalidOperationException("server fault")`, the text must then contain "System.InvalidOperationException" and "server fault". `SoapCode` must still equal the prefixed code.

The rethrow test proves that the same object comes back. It does not show that the object is usable in a log after being thrown. Throwing it from the local `Rethrow` function fills in `StackTrace`, so I assert that `caught.StackTrace` is neither null nor empty. If `GetWrappedServerException` ever started handing back something that went through a path losing its trace, this would not catch it, since the throw in `Rethrow` fills in the trace anyway. The existing `Assert.Same` checks keep their meaning.

I also want one case without an inner exception. An exception built from just a code, such as `new TUGeneralException(ProxyExceptionUtil.STR_TUIOEX)`, must still have logged text that starts with its full type name. Otherwise a log line could show only a bare code with nothing to say which layer raised it. I keep that test minimal. I do not assert `InnerException` is null or what `ErrCode` becomes for the single-argument constructor, because I can only guess at that constructor's behaviour. The type-name prefix is the one thing the default formatting guarantees.

The edge cases I can see are custom `ToString` overrides, which are exactly what these checks should constrain, and empty messages. Both inner messages in the tests are non-empty literals, so `Assert.Contains` is meaningful there. The NullReferenceException path in the stamp test becomes an `Assert.NotNull` failure, which is the whole point. Nothing outside the test class changes, and no production member is renamed or relied on beyond what the tests already call, plus `ToString` and `StackTrace` from `System.Exception`.

To recap the examples: today a dropped inner exception in the logged text is invisible to the suite, and afterwards both wrapped cases fail loudly naming the missing type or message. Today a missing copyright attribute gives an unexplained null dereference, and afterwards the failure points straight at `Assert.NotNull` on the attribute. No existing assertion is loosened or removed. Every current check keeps its expected values, and the new ones only add constraints on the logged text.

@@ -18,8 +18,11 @@
             Assert.Equal(Version.Parse(VersionInfo.AssemblyVersion), version);
             // The major part is compared as text against the string constant.
             Assert.Equal(VersionInfo.ProductVersionNumberMajor, version.Major.ToString());
-            Assert.Equal(VersionInfo.CopyRightFrom2026,
-                assembly.GetCustomAttribute<AssemblyCopyrightAttribute>().Copyright);
+            // Check the attribute first so a missing stamp fails as a clear assertion
+            // instead of a NullReferenceException inside the comparison.
+            AssemblyCopyrightAttribute copyright = assembly.GetCustomAttribute<AssemblyCopyrightAttribute>();
+            Assert.NotNull(copyright);
+            Assert.Equal(VersionInfo.CopyRightFrom2026, copyright.Copyright);
         }
 
         [Fact]
@@ -32,6 +35,8 @@
             // With an inner exception, Message is taken from the inner exception.
             Assert.Equal(inner.Message, ex.Message);
             Assert.Same(inner, ex.InnerException);
+            // The text written to logs must still name the inner cause.
+            AssertDiagnosticsIncludeInner(ex, inner);
             // The parameterless constructor leaves ErrCode null.
             Assert.Null(new TUGeneralException().ErrCode);
         }
@@ -46,6 +51,9 @@
 
             Assert.Equal(code, ex.SoapCode);
             Assert.Equal(inner.Message, ex.Message);
+            Assert.Same(inner, ex.InnerException);
+            // The text written to logs must still name the inner cause.
+            AssertDiagnosticsIncludeInner(ex, inner);
         }
 
         [Fact]
@@ -63,6 +71,8 @@
             Assert.Same(original, ProxyExceptionUtil.GetWrappedServerException(original));
             TUGeneralException caught = Assert.Throws<TUGeneralException>(Rethrow);
             Assert.Same(original, caught);
+            // Throwing fills in the stack trace, so the rethrown exception stays traceable in logs.
+            Assert.False(string.IsNullOrEmpty(caught.StackTrace));
         }
 
         [Fact]
@@ -73,5 +83,25 @@
             Assert.NotNull(info.Attributes);
             Assert.Empty(info.Attributes);
         }
+
+        [Fact]
+        public void GeneralExceptionWithoutInnerStillNamesItsTypeInDiagnostics()
+        {
+            TUGeneralException ex = new TUGeneralException(ProxyExceptionUtil.STR_TUIOEX);
+
+            // A logged exception must say which type raised it, not only carry a bare code.
+            Assert.StartsWith(typeof(TUGeneralException).FullName, ex.ToString());
+        }
+
+        private static void AssertDiagnosticsIncludeInner(Exception outer, Exception inner)
+        {
+            string text = outer.ToString();
+
+            // Exception.ToString appends the inner exception after " ---> ", so a log line
+            // shows both the outer type and the underlying cause.
+            Assert.StartsWith(outer.GetType().FullName, text);
+            Assert.Contains(inner.GetType().FullName, text);
+            Assert.Contains(inner.Message, text);
+        }
     }
 }
